The tank tests can say how many bullets were fired, but not when. The fire-rate test only checks totals, 4 shots in sixteen quarter-second frames and 15 with no fire rate. Its comment says the fifteenth shot, at 3.75 s, holds fire until past 4 s, yet no assertion checks that pause. A tank that fired the right number of bullets in the wrong frames would still pass. The shot helper should also record the time each bullet was first seen, so tests can pin when the tank fires, and not just how often.

Today `Shots` steps the engine one quarter-second frame at a time. After each frame it unions every object tagged "Bullet", except the template named "bullet", into the `shots` set and returns the set's size. The set keeps one entry per bullet however many frames it survives, which is right for counting. But it throws away the one fact the fire-rate tests are really about: the frame in which each bullet appeared. `TankFiresOncePerFireRateAndPausesAfterFifteenShots` ends up asserting only counts. With no fire rate it gets 15 after sixteen frames and 16 after one more. Its own comment describes a schedule, a shot each frame up to 3.75 s and then a gap at 4.0. Those counts are consistent with that schedule, but they would equally accept a tank that skipped some early frame and made it up later.

What I want is a record, per fired bullet, of the time of the frame after which it was first seen. It should be kept in the order seen, so a test can compare the whole schedule against a list. The natural place to fill it is the loop in `Shots`, at the moment a bullet is new. `HashSet.Add` already tells me that by returning true, so I can swap the `UnionWith` for a loop. Each new bullet appends the current time to a `shotTimes` list. Every existing caller still gets the same count back.

For the time I keep a clock of my own, `shotClock`, advanced by 0.25 each time `Shots` runs a frame. The test doesn't read the engine's time, and I'd rather not depend on how the stub exposes it. The catch is that frames run through `Frames` directly don't move this clock. The comment above `Shots` needs to say so, so nobody records shots after a bare `Frames` call and trusts the times. In the current tests the only such call, `Frames(10, ...)` in the turning test, comes after the shots are already recorded, so it does no harm. Quarter-second steps add exactly in binary floating point, so comparing 0.25 × i with `Assert.Equal` on floats is safe. Fifteen additions of 0.25f give exactly 3.75f.

The fire-rate test builds a second scene halfway through. It calls `Engine.Clear()` and `shots.Clear()` by hand. With two more pieces of state, the list and the clock, that hand reset becomes easy to get half right. Forgetting the clock would stamp every second-scene shot four seconds late. So I gather the four resets into one `Restart` method and use it there. Each test still gets a fresh instance from xunit, so the field initialisers cover the start of every test, and the constructor stays as it is.

Now the new checks, and what they give. In the fire-rate test's second scene, with `fireRate` forced to 0, the old lines give 15 from `Shots(16)` and nothing about timing. The new lines also check that `shotTimes` equals 0.25, 0.5, … 3.75, one shot per frame, fifteen entries. After `Shots(1)` the count is 16, as before. The new last entry must be 4.25, not 4.0. That is the pause the comment describes: there is no shot in the frame ending at 4.0, and the next comes in the frame ending at 4.25. If the tank fired at 4.0 instead, the counts would be 15 at sixteen frames only if it had also skipped an earlier frame. Either way the schedule comparison would now catch it.

In the first scene, with the real fire rate, I don't know the rate's value from these lines, so I won't assert spacing. What I can pin down follows from what's already shown. The turning test with the same `Tank()` setup sees one shot after one frame, so the first shot here is at 0.25. I also assert that the four recorded times are distinct, meaning no two bullets came out in the same frame. With a zero rate the tank fires at most once per frame, so a positive rate should never fire twice in one.

The turning test's comment already speaks of "the shot fired in the frame ending at t = 0.25". That is now checkable, so I add an assertion that `shotTimes` holds exactly that one time. The upturned-tank test uses the same scene through `TankScene` and also expects one shot after one frame, so it gets the same check.

I considered turning `shots` into a dictionary from bullet to time instead of keeping a separate list. But `shots.Single()` in the turning test and the count returned by `Shots` both rely on the set, and a dictionary gives no order of discovery without sorting. A parallel list filled at the same moment is the smaller change, and the order it keeps is the order the tests compare against.

One detail in the loop: the `Where` lambda already names its parameter `b`. So the loop variable gets a different name, `shot`, to avoid any clash between the lambda's scope and the foreach's.

Nothing outside this test class depends on `Shots`, `shots` or the new members. The fields are private to the class, and `Frames`, `Tank` and `TankScene` keep their behaviour. The only observable difference is that the tank tests now fail when shots land in the wrong frames, not just in the wrong numbers. No existing assertion is dropped or loosened: the counts 4, 15, 16 and 1 stay exactly as they are.

@@ -9,6 +9,10 @@
 public class JobTests
 {
 	HashSet<GameObject> shots = new HashSet<GameObject>();
+	// The time of the frame after which each fired bullet was first seen, in the order seen.
+	List<float> shotTimes = new List<float>();
+	// The seconds run through Shots since the scene was last cleared.
+	float shotClock;
 
 	public JobTests()
 	{
@@ -59,17 +63,35 @@
 		return ai;
 	}
 
-	// Counts the fired bullets seen after each frame of a quarter second; each lives 2.5 s.
+	// Counts the fired bullets seen after each frame of a quarter second; each lives 2.5 s. Each
+	// new one's time goes in shotTimes. Only frames run here move shotClock, so a bare Frames call
+	// between two Shots calls would put the later times off.
 	int Shots(int frames)
 	{
 		for (int i = 0; i < frames; i++)
 		{
 			Frames(1, 0.25f);
+			shotClock += 0.25f;
 			// The template named "bullet" is left out, and the set keeps a bullet seen over
 			// several frames to one entry.
-			shots.UnionWith(GameObject.FindGameObjectsWithTag("Bullet").Where(b => b.name != "bullet"));
+			foreach (GameObject shot in GameObject.FindGameObjectsWithTag("Bullet").Where(b => b.name != "bullet"))
+			{
+				if (shots.Add(shot))
+				{
+					shotTimes.Add(shotClock);
+				}
+			}
 		}
 		return shots.Count;
+	}
+
+	// Empties the scene and the shot record together, for a test that builds a second scene.
+	void Restart()
+	{
+		Engine.Clear();
+		shots.Clear();
+		shotTimes.Clear();
+		shotClock = 0f;
 	}
 
 	[Fact]
@@ -120,6 +142,7 @@
 		MiniTankAI ai = Tank();
 		ai.bulletPosition = Placed("muzzle", 0f, 1f, 2f).transform;
 		Assert.Equal(1, Shots(1));
+		Assert.Equal(new[] { 0.25f }, shotTimes);
 		GameObject shot = shots.Single();
 		Assert.Equal(new Vector3(0f, 1f, 2f), shot.transform.position);
 		Assert.Equal(ai.transform.TransformDirection(new Vector3(0f, 100.2f, 100f)), shot.GetComponent<Rigidbody>().velocity);
@@ -140,6 +163,7 @@
 		ai.bullet = GameObject.Find("bullet").transform;
 		ai.bulletPosition = ai.transform;
 		Assert.Equal(1, Shots(1));
+		Assert.Equal(new[] { 0.25f }, shotTimes);
 		Assert.Equal(-1f, ai.transform.TransformDirection(new Vector3(0f, 1f, 0f)).y, 4);
 	}
 
@@ -148,12 +172,17 @@
 	{
 		Tank();
 		Assert.Equal(4, Shots(16));
-		Engine.Clear();
-		shots.Clear();
+		// The first shot leaves in the first frame, and no two leave in the same one.
+		Assert.Equal(0.25f, shotTimes[0]);
+		Assert.Equal(4, shotTimes.Distinct().Count());
+		Restart();
 		// With no fire rate the pause shows: the 15th shot, at 3.75 s, holds fire until past 4 s.
 		typeof(MiniTankAI).GetField("fireRate", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(Tank(), 0f);
 		Assert.Equal(15, Shots(16));
+		// One shot a frame from 0.25 s to 3.75 s, and none in the frame ending at 4.0.
+		Assert.Equal(Enumerable.Range(1, 15).Select(i => 0.25f * i), shotTimes);
 		Assert.Equal(16, Shots(1));
+		Assert.Equal(4.25f, shotTimes.Last());
 	}
 
 	[Fact]
